Listing the subfolders of a folder, and resolving a folder's on-disk case, touch the file system far more than they need to. Every folder that a directory listing has just returned is tested again to see whether it is a plain file, which is costly on large trees and network drives. Items whose path is too long also look up the short form again each time the other kind of info is needed. Please remove this repeated work. Paths, item types, ordering and failures must stay the same; only the repeated benign-exception reports for one over-long item should go.

The waste starts in the constructors that take only a path. They do not know what the path names, so they initialise the item as a file, ask IsFile(), and initialise again as a directory when the answer is no. For an arbitrary path that is reasonable, because something has to ask the disk. It is wasteful when the caller already knows the answer, and two places in this class do know it.

The first is GetDirectories. Each `info` in its loop is a DirectoryInfo that came out of a directory listing, yet the loop hands only the combined path to the guessing constructor. That builds a FileInfo, and reading its existence for the first time is a round trip to the disk. For a folder with 500 children this makes 500 file tests, all of which come back negative, before 500 DirectoryInfo objects are built. If the loop passes Type.Directory, the DirectoryInfo objects are built straight away and the 500 tests disappear.

The second is CorrectCase, where the cost stacks up because it recurses to the root. Take C:\Users\Data. The root level makes one item by guessing. Each of the two levels below it makes one guessed item for the match inside GetDirectories and another in the final return, so there are five file tests besides the two name searches. Every string that reaches that return is either a drive root or the path of a folder the search has just found, so it can never be a plain file. With the type stated in both places, the five tests drop to zero and only the two searches remain.

The third source is over-long paths. When building an info throws PathTooLongException, CreateInfo reports it, asks PathUtil.GetShortPath for the short form and builds from that. The guessing constructors then throw all of this away for a directory: the second Initialize starts again from the long path, so the exception, the report and the lookup all happen twice. The File and Directory getters do the same when the item holds the other kind of info, because they pass FullPath, which is still the long form. A file item with an over-long path therefore pays for a thrown exception and a lookup on every read of Directory. The sharing code does read Directory on items it has just made from a path, so this getter is worth keeping cheap.

The short form is already at hand, though. When over260 is true and a stored path exists, sysInfo was built from the short path, so its FullName is a usable starting point. I put this in one private method, ConvertInfo, which both getters and the guessing constructors use. If over260 is false it calls CreateInfo with FullPath exactly as today. If it is true it starts from sysInfo.FullName and reports the item as over-long, since the stored path still is.

One detail needs care. An item made from an info object whose full name is too long has over260 set but no stored path, and converting it today fails on FullPath. If ConvertInfo went straight to sysInfo.FullName, that failure would turn into a different exception. So it reads FullPath first, before looking at the flag, and the failure stays what it is. The flag also has to follow the second step of the guessing constructors, because a directory path may be refused as too long at a length where a file path is still accepted. That is why the method hands the flag back and the constructor stores it.

I considered going further in GetDirectories and keeping the enumerated `info` itself as the child's info object. Depending on the runtime it may carry attributes from the listing, which would save one more read later. But the child's existence and attributes would then date from the listing instead of from the first question, and for an over-long parent the info would carry a short path while the item stores a long one. That changes results, so I leave it out. I also keep no converted info on the item, since both getters hand out a fresh object today and callers may refresh or alter it.

The try block in the GetDirectories loop stays as it is, so a child that cannot be built is still reported and skipped. The only difference there is that an over-long child is reported once instead of twice. A folder deleted between the listing and the construction ends as a Directory item either way. CorrectCase keeps taking element zero, so a missing folder still ends in IndexOutOfRangeException.

Tests should pin results, because the number of disk reads is hard to observe from outside. A listing should give the same paths in the same order, with IsDirectory() true and IsFile() false for each child. CorrectCase on a wrongly cased path should return the stored case, and a missing folder should still throw. The path constructors need a file, a folder and a missing path, with the last still holding a DirectoryInfo.

On a platform that enforces the length limit, an over-long file item should give a Directory whose full name matches what the short form yields, and IsOver260() should stay true for an over-long folder made from a bare path. That last case guards the flag, which would be lost if ConvertInfo simply passed on what CreateInfo says about the short path.

@@ -21,20 +21,11 @@
 		}
 
 		public FileSystemItem(string path) {
-			FPath fpath = FPath.For(path);
-			// The item is first tried as a file; if no file exists there, it is rebuilt as a
-			// directory. A path that does not exist therefore ends up as the Directory type.
-			Initialize(null, fpath, Type.File);
-			if (!this.IsFile()) {
-				Initialize(null, fpath, Type.Directory );
-			}
+			InitializeUnknown(FPath.For(path));
 		}
 
 		public FileSystemItem(FPath fpath) {
-			Initialize(null, fpath, Type.File);
-			if (!this.IsFile()) {
-				Initialize(null, fpath, Type.Directory );
-			}
+			InitializeUnknown(fpath);
 		}
 
 		public FileSystemItem(FPath path, Type type) {
@@ -69,7 +60,7 @@
 					return (FileInfo)sysInfo;
 				}
 				bool isOver260 = false;
-				return (FileInfo)CreateInfo(this.FullPath, Type.File, out isOver260);
+				return (FileInfo)ConvertInfo(Type.File, out isOver260);
 			}
 		}
 
@@ -79,7 +70,7 @@
 					return (DirectoryInfo)sysInfo;
 				}
 				bool isOver260 = false;
-				return (DirectoryInfo)CreateInfo(this.FullPath, Type.Directory, out isOver260);
+				return (DirectoryInfo)ConvertInfo(Type.Directory, out isOver260);
 			}
 		}
 
@@ -211,7 +202,9 @@
 					// The child path is built from the parent's stored path plus the child's name,
 					// so the parent path keeps the case it was given.
 					FPath fpath = FPath.For(System.IO.Path.Combine(dirSpec, info.Name));
-					temp.Add(new FileSystemItem(fpath));
+					// The listing returns directories only, so the type is stated here. Leaving it
+					// out would cost a file test on disk for every child.
+					temp.Add(new FileSystemItem(fpath, Type.Directory));
 				} catch (Exception e) {
 					// this can happen if the directory is off limits
 					Engine.BenignException(e, info.Name); 
@@ -249,7 +242,8 @@
 				// IndexOutOfRangeException.
 				str = CorrectCase(info.Parent).GetDirectories(info.Name)[0].FullPath;
 			}
-			return new FileSystemItem(FPath.For(str));
+			// Either a root or a directory that the search has just found, never a plain file.
+			return new FileSystemItem(FPath.For(str), Type.Directory);
 		}
 
 		#region initialize
@@ -269,6 +263,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes the item from a path when it is not known what the path names.
+		/// </summary>
+		private void InitializeUnknown(FPath path) {
+			// The item is first tried as a file; if no file exists there, it is rebuilt as a
+			// directory. A path that does not exist therefore ends up as the Directory type.
+			Initialize(null, path, Type.File);
+			if (!this.IsFile()) {
+				bool isOver260 = false;
+				sysInfo = ConvertInfo(Type.Directory, out isOver260);
+				over260 = isOver260;
+			}
+		}
+
+		/// <summary>
+		/// Creates an info object of the given type for this item's path. When the path is
+		/// known to be too long, the short form already held by sysInfo is used again.
+		/// </summary>
+		private FileSystemInfo ConvertInfo(Type type, out bool isOver260) {
+			// Read before the flag is checked: an item without a stored path must fail here.
+			string path = this.FullPath;
+			if (!over260) {
+				return CreateInfo(path, type, out isOver260);
+			}
+			FileSystemInfo result = CreateInfo(sysInfo.FullName, type, out isOver260);
+			// The short form fits, but the stored path is still too long.
+			isOver260 = true;
+			return result;
+		}
+
 		private static FileSystemInfo CreateInfo(string path, Type type, out bool over260) {
 			FileSystemInfo result = null;
 			over260 = false;
@@ -278,7 +302,8 @@
 				} catch (PathTooLongException e) {
 					Engine.BenignException(e, path);
 					// When the path is too long the short form of the path is used; the stored
-					// sysPath still keeps the long form.
+					// sysPath still keeps the long form. ConvertInfo relies on the info object
+					// holding the short form, so that it is not looked up again.
 					string shortPath = PathUtil.GetShortPath(path);
 					result = new FileInfo(shortPath);
 					over260 = true;
